The tutorial tests mostly check that things happen when they should. They rarely check that things do not happen too early or by the wrong trigger. Nothing shows that a checklist step ignores another step's action, or that steps play strictly one after another. The same gap covers the slow-down step before a throw, a bottle guard after its text is closed, and the moving wall while its step still plays. The instruction prompt is never shown to go back to keyboard sprites. Regressions of that kind would pass today. The suite should pin these cases down as well.

The tests drive time through RunUntil. It checks its condition before each frame and stops the moment the condition is true. That makes it the right tool for "this happens within so many seconds" and the wrong tool for "this keeps holding". If I call RunUntil(() => step.Playing, 3.5f) while the step is already playing, it returns true before a single frame runs. Nothing is observed over the 3.5 seconds. The file has no way to say that a state persists over time.

That gap runs through the checklist theory. The checklist theory, EachChecklistStepWaitsForItsActionThenStops, does check that a step stays up without its action: it runs 0.5 s or 1 s and then asserts step.Playing once. But it never performs a different step's action and watches the step survive it. A step of type Charge that ended on a plain Mouse1 hold would pass, because the Charge case holds Mouse1 and Mouse0 and only then waits for the step to end. In the same way, a Shoot step that ended on a charge, or a Dash step that ended on any movement, would slip through.

So the first thing I need is a counterpart to RunUntil. I will call it Holds. It steps one frame at a time and returns false the first time the condition fails before a frame, then checks once more after the loop. The frame loop is the same as RunUntil's, so the two read alike. I keep it separate from RunUntil rather than adding a flag, because the two questions read differently at the call site. Assert.True(Holds(() => step.Playing, 3.5f)) says exactly what it means.

The second building block is the switch in the checklist theory. It maps each State to the input that ends that step. I want to reuse it for "do another step's action", so I move it into a static Act helper. It takes the State and the player's Transform, because the Dash case moves the player to (7, -4) before the right dash. I pass room.Player.transform instead of room.Player, so the helper does not depend on what type Player has. The comment that explains why WaitForReturn has no case moves into the helper's summary. At the old place, one line stays to say that this step's action is the return of the boomerang thrown during set-up. The existing theory then calls Act(type, room.Player.transform) and otherwise runs as before.

With those two pieces, the new theory pairs a step with a foreign action: Aim with WASD, Charge with Aim, Shoot with Charge, Dash with WASD, Fire with Shoot. It waits up to a second for the step to start, as the moving-wall test already does for its General step. It then performs the other action and requires the step to keep playing for 3.5 s, the same window the positive theory gives a step to end. For Charge with Aim, the present suite has no case that fails if a lone Mouse1 hold ends the step. The new case fails on any frame where Charge stops playing while only Mouse1 is held. I never use Dash as the foreign action, so no case teleports the player. Fire with Shoot runs without a fire pickup in the scene: a plain throw must not count as a fire throw.

Ordering is the next gap. The slow-down test builds two steps and waits for the second to play. Nothing shows that a later step stays quiet while an earlier one runs, or that its action is ignored during that time. I add a test with a WASD step followed by an Aim step. While the walk step plays, I aim, and Holds requires walk.Playing && !aim.Playing for 1.5 s. Then I release Mouse1 and walk. The aim step must come up within 2.5 s, the window the slow-down test allows for its second step, and the walk step must be gone. Then I release S and aim again, and the aim step must end within 3.5 s. Releasing Mouse1 first matters: it makes sure the step ends on an aim made while it plays, not on a leftover hold.

The room-enter test asserts walk.Playing false only once, right after the second text starts. I add a one-second Holds that the second text stays open and the walk step stays off the whole time. This is the stronger form of the same claim. The second text closes only through Dismiss, so it stays open through that second. The camera and checklist assertions after Dismiss(second) stay as they are.

The Dash-opened text test checks that a premature Space leaves the box open. It does not check that the open box blocks movement, yet the room-enter test does check that for its texts. I record the player's x, then press Space and hold D for the one second the test already runs. I assert that x has not changed and release D before the prompt wait in Dismiss. The camera comparison against start comes afterwards and is unaffected.

In the slow-down test, the throw happens at once. Nothing shows that the step itself leaves time alone, so a step that halved time as soon as it appeared would pass. I wait for slowDown.Playing, then require Time.timeScale == 1 and !callBack.Playing for one second before the throw. The throw and the existing 0.5 s window after it come unchanged, so that comment stays true. At the end, one frame after E the scale is 1, but nothing shows it stays there. A Holds of one second after the call-back step ends covers that.

The bottle-guard test places a text but no parrot, so that text never plays and the demo keeps throwing. The tutorial-guard test checks demo.enabled after its text closes, but not for a ranged guard and not by its effect. I add a ranged-guard test where the parrot plays the text. I dismiss it, check that demo.enabled is false one frame later, and run one more second so a bottle already in the air can land. Then I count the Puddle objects and require the same count after four more seconds. Four seconds is two of the two-second throw intervals noted in the existing test, so a demo that kept going would leave at least one more puddle.

The moving-wall test checks the fade at 1.25 s and at the end, but never the state before its step ends. Without that, a wall that started half faded would still pass the 0.5 checks. Once the step is playing, I assert that mw2 has alpha 1 and fAfter has alpha 0. At the end, next to the existing fBefore check, I assert that fAfter has reached 1. The existing assertion already reads wall.fBefore after the wall's GameObject is gone, so reading fAfter there the same way should be fine. I extend the comment above those assertions to say the floor behind has faded fully in.

The instruction prompt test shows keyboard sprites giving way to controller sprites after a half stick tilt, but never the switch back. After the axis returns to 0, I hold D for 0.1 s and expect prompts.keyboardSprites again, then release D. The sword is placed relative to the player's position after that, so the reach and fade checks are unchanged. I rewrite the comment to say that a key press switches the sprites back.

Every case keeps its existing assertions. Every new check narrows what the game may do, and no timeout is loosened.

@@ -41,6 +41,38 @@
         return RunUntil(() => !text.Playing, 3);
     }
 
+    /// <summary>
+    /// Steps one frame at a time for the given seconds and tests the condition before each frame and
+    /// once after the loop; false as soon as it fails, so it checks that something keeps holding
+    /// rather than that it comes about.
+    /// </summary>
+    static bool Holds(Func<bool> condition, float seconds)
+    {
+        for (float t = 0; t < seconds; t += Host.FrameTime)
+        {
+            if (!condition()) return false;
+            Scene.Run(Host.FrameTime);
+        }
+        return condition();
+    }
+
+    /// <summary>
+    /// Performs the action that ends a checklist step of the given type. WaitForReturn has no case:
+    /// its action is the return of a boomerang already in flight.
+    /// </summary>
+    static void Act(State type, Transform player)
+    {
+        switch (type)
+        {
+            case State.WASD: Host.Hold(KeyCode.S); break;
+            case State.Aim: Host.Hold(KeyCode.Mouse1); break;
+            case State.Charge: case State.ShootAgain: Host.Hold(KeyCode.Mouse1); Host.Hold(KeyCode.Mouse0); break;
+            case State.Shoot: case State.Fire: Scene.Throw(new Vector3(0, -4, 0)); break;
+            // The player is moved to (7, -4) before the right dash.
+            case State.Dash: player.position = new Vector3(7, -4, 0); Host.Hold(KeyCode.D); Host.Press(KeyCode.Space); break;
+        }
+    }
+
     [Fact]
     public void TheParrotPlaysTheRoomEnterTextsOneAfterAnotherThenTheChecklistSteps()
     {
@@ -70,6 +102,8 @@
         // has not started yet.
         Assert.True(RunUntil(() => second.Playing, 0.1f));
         Assert.False(walk.Playing);
+        // While the second text stays open, the checklist step does not start.
+        Assert.True(Holds(() => second.Playing && !walk.Playing, 1));
         Assert.True(Dismiss(second));
         Assert.False(DisplayText.InTutorial);
         // The checklist step starts only after the camera is back at its start position.
@@ -107,10 +141,15 @@
         Scene.Run(0.1f);
         Assert.True(text.Playing && DisplayText.InTutorial);
         Assert.False(Prompt(text, "World Prompt Canvas").enabled);
-        // A Space pressed before the box's prompt shows leaves the box open.
+        // A Space pressed before the box's prompt shows leaves the box open, and while it is open
+        // the held D does not move the player.
+        var x = room.Player.transform.position.x;
         Host.Press(KeyCode.Space);
+        Host.Hold(KeyCode.D);
         Scene.Run(1);
         Assert.True(text.Playing);
+        Assert.Equal(x, room.Player.transform.position.x);
+        Host.Release(KeyCode.D);
         Assert.True(RunUntil(() => parrot.ParrotSounds.GetComponent<AudioSource>().isPlaying, 2));
         Assert.True(Dismiss(text));
         Assert.True(cameras.atStartPos);
@@ -146,18 +185,49 @@
         Scene.Run(type == State.WaitForReturn ? 0.5f : 1);
         Assert.True(step.Playing);
 
-        // WaitForReturn has no case: its action is the return of the boomerang thrown during
-        // set-up.
-        switch (type)
-        {
-            case State.WASD: Host.Hold(KeyCode.S); break;
-            case State.Aim: Host.Hold(KeyCode.Mouse1); break;
-            case State.Charge: case State.ShootAgain: Host.Hold(KeyCode.Mouse1); Host.Hold(KeyCode.Mouse0); break;
-            case State.Shoot: case State.Fire: Scene.Throw(new Vector3(0, -4, 0)); break;
-            // The player is moved to (7, -4) before the right dash.
-            case State.Dash: room.Player.transform.position = new Vector3(7, -4, 0); Host.Hold(KeyCode.D); Host.Press(KeyCode.Space); break;
-        }
+        // WaitForReturn's action is the return of the boomerang thrown during set-up.
+        Act(type, room.Player.transform);
         Assert.True(RunUntil(() => !step.Playing, 3.5f));
+    }
+
+    [Theory]
+    [InlineData(State.Aim, State.WASD)]
+    [InlineData(State.Charge, State.Aim)]
+    [InlineData(State.Shoot, State.Charge)]
+    [InlineData(State.Dash, State.WASD)]
+    [InlineData(State.Fire, State.Shoot)]
+    public void AChecklistStepKeepsPlayingThroughTheActionOfAnotherStep(State type, State other)
+    {
+        var room = Scene.Room();
+        Object.Destroy(room.Guard);
+        // No fire pickup is placed, so the Fire step sees only a plain throw.
+        var step = Scene.ChecklistStep(type, -8, -4);
+        Scene.ParrotGuide(room, -10, 0, new DisplayText[0], new[] { step });
+        Assert.True(RunUntil(() => step.Playing, 1));
+        Act(other, room.Player.transform);
+        Assert.True(Holds(() => step.Playing, 3.5f));
+    }
+
+    [Fact]
+    public void ChecklistStepsPlayOneAtATimeAndAnActionCountsOnlyForTheStepThatIsPlaying()
+    {
+        var room = Scene.Room();
+        Object.Destroy(room.Guard);
+        var walk = Scene.ChecklistStep(State.WASD, -8, -4);
+        var aim = Scene.ChecklistStep(State.Aim, -8, -4);
+        Scene.ParrotGuide(room, -10, 0, new DisplayText[0], new[] { walk, aim });
+        Assert.True(RunUntil(() => walk.Playing, 1));
+        // Aiming during the walk step neither ends it nor starts the aim step early.
+        Act(State.Aim, room.Player.transform);
+        Assert.True(Holds(() => walk.Playing && !aim.Playing, 1.5f));
+        Host.Release(KeyCode.Mouse1);
+        Act(State.WASD, room.Player.transform);
+        Assert.True(RunUntil(() => aim.Playing, 2.5f));
+        Assert.False(walk.Playing);
+        // Once the aim step plays, a fresh aim ends it.
+        Host.Release(KeyCode.S);
+        Act(State.Aim, room.Player.transform);
+        Assert.True(RunUntil(() => !aim.Playing, 3.5f));
     }
 
     [Fact]
@@ -168,6 +238,10 @@
         var slowDown = Scene.ChecklistStep(State.WaitForSlowdown, -8, -4);
         var callBack = Scene.ChecklistStep(State.Callback, -8, -4);
         Scene.ParrotGuide(room, -10, 0, new DisplayText[0], new[] { slowDown, callBack });
+        // Before anything is thrown, the slow-down step leaves time at normal speed and the
+        // call-back step waits.
+        Assert.True(RunUntil(() => slowDown.Playing, 1));
+        Assert.True(Holds(() => Time.timeScale == 1 && !callBack.Playing, 1));
         var boomerang = Scene.Throw(new Vector3(0, -4, 0), 1);
         // The slow-down step halves the time scale within 0.5 s of the throw.
         Assert.True(RunUntil(() => Time.timeScale == 0.5f, 0.5f));
@@ -182,6 +256,8 @@
         // One frame after E, time is back to normal speed.
         Assert.Equal(1, Time.timeScale);
         Assert.True(RunUntil(() => !callBack.Playing, 1));
+        // Once the call-back step is done, time stays at normal speed.
+        Assert.True(Holds(() => Time.timeScale == 1, 1));
     }
 
     [Fact]
@@ -226,6 +302,26 @@
     }
 
     [Fact]
+    public void ABottleGuardsDemoStopsThrowingOnceItsTextHasBeenDismissed()
+    {
+        var room = Scene.Room();
+        Object.Destroy(room.Guard);
+        var guard = Scene.Guard(room, 8, 0, 2, Enemy.AttackType.ranged);
+        var text = Scene.TutorialText(-6, -4, false);
+        var demo = Scene.AttackDemo(guard.gameObject, 4, 5, text);
+        Scene.ParrotGuide(room, -10, 0, new[] { text }, new ChecklistText[0]);
+        Assert.True(RunUntil(() => text.Playing, 1));
+        Assert.True(Dismiss(text));
+        Scene.Run(Host.FrameTime);
+        Assert.False(demo.enabled);
+        // A bottle already in the air may still land; after that no new puddle appears.
+        Scene.Run(1);
+        var thrown = Object.FindObjectsOfType<Puddle>().Length;
+        Scene.Run(4);   // two throw intervals
+        Assert.Equal(thrown, Object.FindObjectsOfType<Puddle>().Length);
+    }
+
+    [Fact]
     public void AFinishedStepFadesItsWallAwayAndTheFloorBehindIn()
     {
         var room = Scene.Room();
@@ -234,6 +330,9 @@
         Scene.ParrotGuide(room, -10, 0, new DisplayText[0], new[] { step });
         // The General step starts within a second and ends on its own within four.
         Assert.True(RunUntil(() => step.Playing, 1));
+        // While the step plays, the wall is fully shown and the floor behind it hidden.
+        Assert.Equal(1, wall.mw2.color.a);
+        Assert.Equal(0, wall.fAfter.color.a);
         Assert.True(RunUntil(() => !step.Playing, 4));
         Host.Hold(KeyCode.D);
         Scene.Run(1.25f);
@@ -244,9 +343,11 @@
         Assert.True(room.Player.transform.position.x < -5.5f);
         Scene.Run(2);
         // The wall's GameObject is destroyed, which Unity's bool conversion reads as false; the
-        // floor that stood before it has faded fully out and the player has passed x = -4.
+        // floor that stood before it has faded fully out, the floor behind it fully in, and the
+        // player has passed x = -4.
         Assert.False(wall);
         Assert.Equal(0, wall.fBefore.color.a);
+        Assert.Equal(1, wall.fAfter.color.a);
         Assert.True(room.Player.transform.position.x > -4);
     }
 
@@ -258,12 +359,16 @@
         var text = UIManager.InstructionCanvas.GetComponentInChildren<TextMeshProUGUI>();
         Scene.Run(0.1f);
         // Keyboard sprites come first; half a stick tilt switches the prompt to the controller
-        // sprites.
+        // sprites, and a key press switches it back.
         Assert.Equal(prompts.keyboardSprites, text.spriteAsset);
         Host.SetAxis("Left Stick X", 0.5f);
         Scene.Run(0.1f);
         Assert.Equal(prompts.controllerSprites, text.spriteAsset);
         Host.SetAxis("Left Stick X", 0);
+        Host.Hold(KeyCode.D);
+        Scene.Run(0.1f);
+        Assert.Equal(prompts.keyboardSprites, text.spriteAsset);
+        Host.Release(KeyCode.D);
         // A sword is placed one unit right of the player, so it is within reach.
         Object.Instantiate(room.Sword, room.Player.transform.position + Vector3.right, Quaternion.identity);
         Scene.Run(0.5f);
